A token from the tokenizer carries only its text. Once an expression has been split, nobody can tell where in the expression a piece came from. If the same operator or operand occurs twice, a complaint about one of them cannot say which one is meant. Let every token also tell the character position at which it starts in the expression, counted from zero. The pieces, their text and their order must stay exactly as they are, and existing ways of building tokens and enumerators must keep working. Tokens made without an expression should be recognisable as having no position.

Today the Tokenizer constructor calls SplitExpression, which returns the result of m_Regex.Split, and keeps that string array in m_strArrTokens. GetEnumerator hands the array to a TokenEnumerator, and MoveNext wraps each string in a new Token holding nothing but m_szValue. The place of a piece in the expression is known inside the regex engine while it splits, and it is lost the moment Split returns plain strings. Nothing further down the line can supply it.

That matters because the parser that loops over the tokenizer with foreach receives Token objects and nothing else about the source text. If it wants to say that an operator lacks an operand, it can quote the operator, but in an expression with the same operator twice the quote does not identify the culprit. The tokenizer is the right owner of this information, since it does the cutting.

One tempting shortcut is to leave Split alone and recover positions afterwards by adding up the lengths of the pieces. That only works if every character of the expression ends up in exactly one piece. Split drops matched text that no group captures, and it repeats text when groups are nested, so the sum drifts as soon as the pattern is not one flat capture. The pattern comes from OperatorHelper and depends on the expression types chosen, so I don't want the positions to rest on its shape. Searching for each piece with IndexOf has a similar weakness, because dropped text can contain the very piece being sought.

So I do the cutting myself from the matches. Regex.Matches gives each Match with its Index and Length, and each Group has an Index too, so every position is read from the engine and never reconstructed. The new private method ReadTokens keeps a running nStart. For each match it adds the text from nStart up to the match, then every group from number 1 on that succeeded, and then moves nStart past the match. After the loop it adds whatever remains. Those are the rules Regex.Split follows for a left-to-right pattern, and m_Regex is built with IgnoreCase as its only option.

Take the expression a + b + c, and suppose the pattern captures a plus sign. Under the present lines the loop yields the texts "a ", "+", " b ", "+", " c" and no more, so the two plus tokens are indistinguishable. Under the new lines the same five texts come in the same order, with positions 0, 2, 3, 6 and 7. The second plus now identifies itself as the one at 6.

Adjacent operators are the case where an off-by-one error would hide. For a++b with the same pattern, the present split gives "a", "+", an empty string, "+" and "b". The new loop gives the same, at 0, 1, 2, 2 and 3. The empty piece and the second plus share position 2, which is correct: the empty piece is the gap just before that plus. I keep empty pieces, because dropping them would change what the enumeration yields, and that is not wanted here.

An expression with no match at all, including the empty string, never enters the loop and produces a single token with the whole text at position 0. Split likewise returns one piece in that case. A null expression still fails with an ArgumentNullException, now raised by Matches where Split raised it before. A group that takes no part in a match is skipped through Group.Success; without that check, a pattern with alternative groups would produce extra empty tokens that Split does not give.

The position refers to the piece as it stands, blanks included. In the first example " b " starts at 3, although the letter sits at 4. Moving the number to the first visible character would make it disagree with Value, and a blank piece would have no sensible answer. A caller that trims the text can add the number of leading blanks itself, so the property comment says plainly what is being counted.

SplitExpression is public and returns strings, and that has to remain so. I could leave its Split call alone and use ReadTokens only for the enumeration, but then two pieces of code would each define what a token is. Instead it takes the values of the tokens that ReadTokens produces. The returned array is still a fresh one for each call, and the text and order of its elements are the same as now.

On Token, the one-argument constructor stays and passes on a marker, NoPosition, which is -1. Zero would be a bad default because it is the real position of the first piece. A nullable number would also express the absence, but -1 is what IndexOf already uses for a missing position, and it keeps the property a plain int. Value is unaffected, and the class still offers no way to alter a token after it is built.

TokenEnumerator has a public constructor taking string[], so that stays as well and wraps the strings into tokens without a position. The tokenizer uses a second constructor that takes Token[]. There are two small consequences. The string version now copies its input when it is built, so later changes to that array no longer show through, and a null array fails at construction instead of at the first MoveNext. Neither is something a sensible caller depends on.

MoveNext no longer creates a Token; it sets m_Current to the one already in the array. Two loops over one tokenizer therefore see the same Token objects where they used to see separate ones with equal text. As tokens are read-only, sharing them is harmless, and each loop still has its own enumerator with its own index. The comment on MoveNext speaks of wrapping and the header speaks of running Regex.Split, so both need new wording to stay true.

A test should pin two things. First, for several expressions, among them a++b, one beginning or ending with an operator, and the empty string, SplitExpression must equal what Regex.Split gives for the same pattern and options. Second, for every token from an enumeration, the part of the expression that starts at Position and is as long as Value must equal Value. That second check holds whatever the pattern looks like, so it survives changes to the operators. A last small case covers a token built from text alone, which must report NoPosition.

@@ -1,29 +1,49 @@
 /*
- * Splits an expression string into tokens for the RPN parser by running Regex.Split with an
- * operator pattern built by OperatorHelper from the chosen expression types. Regex.Split includes
- * captured text in its result, so whether the operators appear among the tokens depends on the
- * pattern having capture groups. The pieces are computed once, when the tokenizer is built, and
+ * Splits an expression string into tokens for the RPN parser by cutting it at every match of an
+ * operator pattern built by OperatorHelper from the chosen expression types. Like Regex.Split it
+ * keeps captured text as pieces, so whether the operators appear among the tokens depends on the
+ * pattern having capture groups. Each token also knows where in the expression it starts. The
+ * pieces are computed once, when the tokenizer is built, and
  * TokenEnumerator then hands them out one at a time. Empty or whitespace-only pieces can occur
  * between adjacent matches.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace MailAttachmentDownloader.ProcessMessages
 {
     public class Token
     {
+        // Position of a token that was not cut out of an expression.
+        public const int NoPosition = -1;
+
         private string m_szValue;
+        private int m_nPosition;
 
-        public Token(string szValue)
+        public Token(string szValue) :
+                this(szValue, NoPosition)
+        { }
+
+        public Token(string szValue, int nPosition)
         {
             m_szValue = szValue;
+            m_nPosition = nPosition;
         }
 
         public string Value
         {
             get { return m_szValue; }
+        }
+
+        /// <summary>
+        /// Zero-based index in the expression of the first character of Value, leading whitespace
+        /// included, or NoPosition.
+        /// </summary>
+        public int Position
+        {
+            get { return m_nPosition; }
         }
     }
 
@@ -31,11 +51,18 @@
     {
         private Token m_Current;
         private int m_nIndex;
-        private string[] m_pTokens;
+        private Token[] m_pTokens;
 
-        public TokenEnumerator(string[] strarrTokens)
+        /// <summary>
+        /// For pieces that come without an expression; their tokens have no position.
+        /// </summary>
+        public TokenEnumerator(string[] strarrTokens) :
+                this(Array.ConvertAll(strarrTokens, szPiece => new Token(szPiece)))
+        { }
+
+        public TokenEnumerator(Token[] arrTokens)
         {
-            m_pTokens = strarrTokens;
+            m_pTokens = arrTokens;
             // Called here so that enumeration starts at the first piece; Current stays null until
             // the first MoveNext.
             Reset();
@@ -47,8 +74,8 @@
         }
 
         /// <summary>
-        /// Wraps the next piece in a Token; after the last piece it returns false and Current keeps
-        /// the last token.
+        /// Moves on to the next token; after the last one it returns false and Current keeps the
+        /// last token.
         /// </summary>
         public bool MoveNext()
         {
@@ -58,7 +85,7 @@
             }
 
             // get the current token
-            m_Current = new Token(m_pTokens[m_nIndex]);
+            m_Current = m_pTokens[m_nIndex];
             m_nIndex++;
 
             return true;
@@ -74,7 +101,7 @@
     {
         private ExpressionType m_ExpressionType;
         private string m_szExpression;
-        private string[] m_strArrTokens;
+        private Token[] m_arrTokens;
         private Regex m_Regex;
 
         public Tokenizer(string szExpression) :
@@ -93,7 +120,7 @@
             m_Regex = new Regex(OperatorHelper.GetOperatorsRegEx(m_ExpressionType), RegexOptions.IgnoreCase);
 
             // Split once here; every later enumeration reads the same array.
-            m_strArrTokens = SplitExpression(szExpression);
+            m_arrTokens = ReadTokens(szExpression);
         }
 
         #region Helper method
@@ -104,15 +131,45 @@
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return new TokenEnumerator(m_strArrTokens);
+            return new TokenEnumerator(m_arrTokens);
         }
 
         public string[] SplitExpression(string szExpression)
         {
-            // Use a regular expression to split the input string
-            // The Split method (of the Regex class) splits a string of characters 
-            // at the positions defined by the regular expression ( m_Regex ).
-            return m_Regex.Split(szExpression);
+            // The pieces are the values of the tokens, so both always agree.
+            return Array.ConvertAll(ReadTokens(szExpression), token => token.Value);
+        }
+
+        /// <summary>
+        /// Cuts the expression at every match of m_Regex and notes where each piece starts. The
+        /// pieces and their order are those of Regex.Split: the text before a match, then the
+        /// groups that took part in it, and at the end the text after the last match.
+        /// </summary>
+        private Token[] ReadTokens(string szExpression)
+        {
+            List<Token> tokens = new List<Token>();
+            int nStart = 0;
+
+            foreach (Match match in m_Regex.Matches(szExpression))
+            {
+                tokens.Add(new Token(szExpression.Substring(nStart, match.Index - nStart), nStart));
+
+                // group 0 is the whole match and is not a piece
+                for (int i = 1; i < match.Groups.Count; i++)
+                {
+                    Group matchGroup = match.Groups[i];
+                    if (matchGroup.Success)
+                    {
+                        tokens.Add(new Token(matchGroup.Value, matchGroup.Index));
+                    }
+                }
+
+                nStart = match.Index + match.Length;
+            }
+
+            tokens.Add(new Token(szExpression.Substring(nStart), nStart));
+
+            return tokens.ToArray();
         }
 
         #endregion
